Disposing a rendered surface proxy does nothing, so a caller that initialises the rendered surface data and then leaves a using block without an explicit release leaves that data allocated in 3ds Max. Disposing should release data that this proxy successfully initialised and has not yet released, once and on the owning thread. Disposing a proxy that holds no such data should stay a no-op, and explicit release should work as before.

The proxy implements Dispose with an empty body, while InitialiseRenderedSurfaceData creates data that only ReleaseRenderedSurfaceData frees. The class therefore accepts a using block but does nothing useful at the end of it. If an exception or early return skips the explicit release, nothing in the proxy makes up for it. The cause is that the proxy does not remember the outcome of the initialisation: the value goes into ret and straight back to the caller, so Dispose has nothing to decide on.

I want the proxy to keep one boolean, set when the wrapped getter returns true and cleared when the release runs. The simpler option is to have Dispose always call the release, but that would reach into 3ds Max for proxies that never initialised anything, and would release a second time after a caller has already done so properly. I do not know that the wrapped object tolerates either, so the boolean is the safer basis. Explicit ReleaseRenderedSurfaceData still forwards every time, whatever the boolean says, so existing callers keep what they have.

Threading needs some care. The wrapped object has to be called on its owning thread, so Dispose goes through Invoke when InvokeRequired is true. I check the boolean first on the calling thread, so that a proxy with nothing to release never blocks on Invoke. I check it again once on the owning thread, because another release may have run while the call was waiting. The boolean is written only in the two methods that initialise and release the data on the wrapped object, next to those calls.

Take a proxy whose initialisation returns true and which is then disposed without a release. Today the wrapped object gets no release call; with the new lines it gets exactly one, and a second Dispose adds none. If initialisation returns false, Dispose makes no release call either before or after. If a first initialisation returns true and a later one returns false, the boolean stays true, since the earlier data is probably still held. I clear it before calling the wrapped release, so if that call throws, a later Dispose does not try again.

Callers do notice one thing: data initialised through a proxy no longer outlives that proxy's disposal, so the comments on Dispose and on the release method have to say so. Proxies are built from the wrapped object and a sync object, and that construction stays as it is. Two proxies around the same object each track only their own initialisation, so code that disposes one while reading the data through another still has to be checked for. A test with a fake wrapped object should count release calls for initialise then dispose, initialise, release then dispose, failed initialise then dispose, and dispose alone: one, one, zero and zero.

@@ -26,11 +26,31 @@
 		  }
 		}
 
-		/// <summary>
-		/// Disposes the remote proxy wrapper around the remote object.
+		// True while this proxy holds rendered surface data that has not been released yet.
+		// Written only on the thread that owns the underlying object.
+		bool surfaceDataInitialised;
+
+		/// <summary>
+		/// Disposes the remote proxy wrapper around the remote object. Rendered surface data that was
+		/// initialised through this wrapper and not released yet is released as well.
 		/// </summary>
 		public virtual void Dispose()
 		{
+			// Nothing to release, so do not block on the owning thread.
+			if (!surfaceDataInitialised)
+				return;
+			if (this.InvokeRequired) {
+				Invoke(new ReleaseRenderedSurfaceDataHandler(ReleaseOutstandingRenderedSurfaceData), new object[] {});
+			} else {
+				ReleaseOutstandingRenderedSurfaceData();
+			}
+		}
+
+		void ReleaseOutstandingRenderedSurfaceData()
+		{
+			// Checked again here because another release may have run while this call was waiting.
+			if (surfaceDataInitialised)
+				ReleaseRenderedSurfaceData_ImplIGameRenderedSurface();
 		}
 
 		/// <summary>
@@ -108,13 +128,16 @@
 		bool InitialiseRenderedSurfaceData_ImplIGameRenderedSurface()
 		{
 			var ret = this.Impl.InitialiseRenderedSurfaceData;
+			// A failed call does not clear the flag, as data from an earlier call may still be held.
+			if (ret)
+				surfaceDataInitialised = true;
 
 			return ret;
 		}
 
 
 		/// <summary>
-		/// This function is used to release the RenderedSurfaceData created in InitialiseRenderedSurfaceData. It is called externaly after you are done with the rendered data.
+		/// This function is used to release the RenderedSurfaceData created in InitialiseRenderedSurfaceData. Call it after you are done with the rendered data; Dispose releases data that is still held.
 		/// </summary>
 		public void ReleaseRenderedSurfaceData()
 		{
@@ -129,6 +152,8 @@
 		
 		void ReleaseRenderedSurfaceData_ImplIGameRenderedSurface()
 		{
+			// Cleared first so that Dispose does not repeat a release that throws.
+			surfaceDataInitialised = false;
 			this.Impl.ReleaseRenderedSurfaceData();
 		}
 
